Once a journal post to Xero is answered, the address that comes back is always launched on the machine running the code. A caller that wants to do something else with it, such as show it as a link, ask the user first or open it in its own window, has no way to do so. Let the caller decide what happens to the returned address when it creates the request. The address should still be checked before the caller receives it, and failures should still be reported on the request. Existing callers must see no difference.

PostJournalEntries takes a client and the journal text, and the decision about what to do with the returned address is fixed inside the response callback. Once the address passes the check, the callback builds a ProcessStartInfo from importUri.AbsoluteUri and calls Process.Start. The Uri is a local variable there, so nothing outside the callback gets to see it. A caller that wants to show a link, or ask before a window appears, would have to replace the callback and repeat the check and the error reporting itself.

The need is narrow: everything up to the valid Uri is common to all callers, and only the last step differs. So I make that last step an Action<Uri> that the caller passes in. The launch code moves into a small private method, OpenAddress, and the two-argument PostJournalEntries passes that method along. Today's callers keep their signature, and they still get the same start info with the same FileName and WorkingDirectory.

I consider a boolean that merely switches the launch off, but it would solve half the problem: the window would stay closed and the address would still be lost to the caller. Returning the address through some property on the request would mean changing another class, and the caller would then need to know when to read it. A handler gives the address and the moment together. I pass a Uri instead of a string because the callback already holds one, and the caller is then spared parsing it again. I also prefer a separate overload to an optional parameter, since code already compiled against the two-argument method keeps working.

Two inputs show the effect. If ExportUrl holds a well-formed https address, the present lines launch it, whatever the caller would like. With the new lines the two-argument call launches it just the same, while a call with its own handler has that handler invoked once with the parsed Uri and nothing is launched. If ExportUrl holds the text import/42, TryCreate refuses it as an absolute address. Both now and afterwards the request gets the text saying that the returned address is not a valid web address, and a supplied handler is never called.

Failures in the handler deserve thought. The call sits inside the existing try block, so an exception from a caller's handler is treated as a failed launch is today. A handler that throws with the message "No window" leaves "An error occurred processing the response. No window" in ProcessResponseError. I think that is right, because the callback promises to report problems there and not throw. The comment in the catch block speaks of launching, so it has to speak of the handler instead, and the comment on the address check must stop naming Process.Start as the destination.

A null handler is different. Left alone, it would surface only in the callback, after the journals have been sent, as a vague null reference text on the request. That is a mistake by the calling code, so the new overload throws ArgumentNullException straight away, before any request is built. The two-argument form never passes null, so it cannot run into this. Which thread the callback runs on is decided elsewhere; it is probably not always the user interface thread. I therefore say in the documentation that the handler runs as part of processing the response, and a caller that touches windows should check this.

A test should pin down that a valid https address reaches a supplied handler exactly once as an equal Uri, with ProcessResponseError left unset by the callback. It should also show that import/42 gives the invalid address text without calling the handler, that a throwing handler ends up as error text, and that a null handler throws at once. None of these starts a process, which makes the success path testable without opening anything. How to build a response carrying an ExportUrl in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Creates a Xero API request that posts journal entries and, once the response arrives, opens the
- * address that the response returns. PostJournalEntries only configures and returns the request
+ * Creates a Xero API request that posts journal entries and, once the response arrives, passes the
+ * address that the response returns to a handler. The default handler opens the address; a caller
+ * can supply its own instead. PostJournalEntries only configures and returns the request
  * without sending it. Its ProcessResponse callback reads the response later and reports problems
  * through ProcessResponseError instead of throwing.
  */
@@ -15,8 +16,25 @@
     /// </summary>
     public class XeroJournal
     {
+        /// <summary>
+        ///     Creates a request that posts the journal entries and opens the returned address.
+        /// </summary>
         public static XeroApiRequest PostJournalEntries(XeroApiClient client, string journalEntries)
         {
+            return PostJournalEntries(client, journalEntries, OpenAddress);
+        }
+
+        /// <summary>
+        ///     Creates a request that posts the journal entries and passes the returned address to
+        ///     <paramref name="showAddress" />, which runs as part of processing the response.
+        /// </summary>
+        public static XeroApiRequest PostJournalEntries(XeroApiClient client, string journalEntries, Action<Uri> showAddress)
+        {
+            // Fail here rather than in the callback, which runs after the journals have been sent.
+            if (showAddress == null)
+            {
+                throw new ArgumentNullException("showAddress");
+            }
             var request = new XeroApiRequest(client, journalEntries)
             {
                 Description = "Sending journal entries...",
@@ -39,28 +57,34 @@
                     var importUrl = response.GetAttribute("ExportUrl") as string;
                     Uri importUri;
                     // Only absolute http or https addresses are passed on, so a relative path, a
-                    // file address or any other scheme never reaches Process.Start.
+                    // file address or any other scheme never reaches the handler.
                     if (!Uri.TryCreate(importUrl, UriKind.Absolute, out importUri)
                         || (importUri.Scheme != Uri.UriSchemeHttps && importUri.Scheme != Uri.UriSchemeHttp))
                     {
                         request.ProcessResponseError = "An error occurred processing the response. The returned address is not a valid web address.";
                         return;
                     }
-                    var startInfo = new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = importUri.AbsoluteUri,
-                        WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-                    };
-                    System.Diagnostics.Process.Start(startInfo);
+                    showAddress(importUri);
                 }
                 catch (Exception exc)
                 {
-                    // Any failure, from reading the attribute or from launching, is stored as
+                    // Any failure, from reading the attribute or from the handler, is stored as
                     // error text with the exception message appended.
                     request.ProcessResponseError = string.Format("An error occurred processing the response. {0}", exc.Message);
                 }
             };
             return request;
         }
+
+        // The default handler: launches the address on this machine.
+        private static void OpenAddress(Uri address)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = address.AbsoluteUri,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            };
+            System.Diagnostics.Process.Start(startInfo);
+        }
     }
 }
